Gun mounts do not turn towards their target properly. When the shortest turn would carry the base past the point opposite its rest direction, it swings away and goes the long way round, although nothing blocks it. For the first few ticks the mount can even count as aimed while it moves off target. The barrel ignores elapsed time and reaches any pitch in a single tick.

The base should always take the shorter way round. The barrel should pitch at the same degrees-per-second rate, within its present limits. A mount should count as aimed only when both are nearly there, so aiming may take slightly longer.

The yaw error in tick is a signed angle between the base's own X axis and the target's projection onto the base's XZ plane. Vector3.Angle gives 0 to 180 and the sign comes from z, so the error always lies between -180 and 180. That is already the shorter of the two ways round. For a base that can turn freely, nothing more is needed to choose a direction.

The present code does more, and that is where it goes wrong. It measures the current yaw against startBaseDir, adds the error, wraps the sum, and negates deltaAngle when the wrapped sum has the other sign and the distance to ±180 is smaller than the direct sum. The intention is probably to stop a limited mount from crossing its stop. But minAngleBase and maxAngleBase are -180 and 180, a full circle, so the stop at the rear exists only in the arithmetic.

Take a yaw of 178, an error of 5 and a deltaTime of 0.02. The sum is 183 and wraps to -177, the signs differ, and 2 is less than 183, so the error becomes -5. The rate limit is 3.6, so the base turns to 174.4, and lastDeltaMax becomes 5 minus 3.6, which is 1.4. The target is now 8.6 degrees away instead of 5, yet isAim compares 1.4 with 10 and answers true if the barrel agrees.

With a target that stays put, the next tick repeats the mistake: 174.4 plus 8.6 is again 183, the error is negated again, and 5 is recorded as left. The base keeps backing away until the direct route in that direction is the short one. A turn of 5 degrees becomes one of about 355, roughly two seconds at 180 degrees per second. Negating the error is also wrong as a number: going the other way round from +5 means -355, not -5, and that is why lastDeltaMax understates the work left.

I could repair the reversal by subtracting 360 instead of flipping the sign. The recorded remainder would then be honest, but the mount would still take the long way for no reason. I could also keep the yaw limits and skip the check when they span 360 degrees, but then the current yaw is computed only to be ignored. The simpler answer is to say that the base has no stops and turn it by the error as it stands. In the example the base then moves by +3.6 and 1.4 is left, and this time that figure is true.

That makes startBaseDir, minAngleBase and maxAngleBase unused, so they should go. startBaseDir is doubtful in any case: initWeapon records it in the ship's frame, while tick compares it with a direction in the frame of weaponTransform. For a mount that sits turned on the hull those frames differ, and the zero angle is off by that amount. With no yaw measured against a rest direction, the mismatch disappears. It also removes the read of VisualWeapon.Ship that the constructor's comment gives as the reason for its order, so that comment has to change.

The barrel's fault is different. Its step is clamped to ±ANGLES_PER_SECOND per tick, with no deltaTime. The pitch limits are -10 and 90, so a barrel within them never needs more than 100 degrees, and a cap of 180 never bites. The rest value is therefore always 0, and the barrel never holds isAim back.

With the barrel at 0 and a target pitched 60 degrees up, the present lines turn it the full 60 in one tick and record 0 left. At a deltaTime of 0.02 the new lines turn it 3.6 and leave 56.4, so isAim is false. If the target holds still, the remainder falls below 10 on the fourteenth tick, at 9.6. When deltaTime is 0 the barrel now stands still as the base does, whereas today it still jumps.

Both parts should share one stepping routine instead of two copies of the same clamp. The two copies are what lets the rates differ as they do now. turnPart takes the transform, the axis and the error, applies at most this tick's share, and returns the size of what is left. tick then stores the larger of the two remainders in lastDeltaMax, which is what isAim already expects.

The barrel, unlike the base, has real stops, so its current pitch is still needed. Today it goes through the same reversal and then two limit checks. Instead I want to work out the destination pitch, wrap it into -180 to 180, clamp that to minAngleGun and maxAngleGun, and return the difference from the current pitch. The result always lies within the range and can never drive the barrel through a stop, so no separate rule about direction is needed.

This keeps the stop the barrel heads for. At pitch 80 with an error of 120, the sum of 200 is reversed today to -120, which the lower limit cuts to -90, ending at -10. The new form wraps 200 to -160, clamps it to -10 and also gives -90. A small difference shows at pitch 90 with an error of 91, where the reversal gives -91 and aims at -1 before correcting itself on the next tick; the new form heads straight for -10.

Two things I leave alone on purpose. The remainder is still counted after the pitch limits, so a target beyond the barrel's reach still counts as aimed once the barrel rests on its stop; changing that could keep some guns from ever firing. And while the target is behind the base, the barrel still heads for one of its stops and comes back as the base swings round. It does that today too, only in jumps. The order also stays: the base turns first, and the barrel's error is read after that.

For callers, the constructor and the signatures of tick, isAim and shoot stay as they are, and VisualWeapon builds its models from itself and a transform just as before. What they can notice is timing. isAim becomes true later when the barrel has far to pitch, and sooner for targets across the rear. Whatever waits on isAim probably just waits a few more ticks, but it is worth checking that nothing relies on a mount being aimed after its first tick.

Tests should pin the rear crossing in both directions: yaw 178 with an error of 5, and the mirror case, each ending nearer the target after one tick. They should also pin a barrel step of 3.6 at a deltaTime of 0.02, no movement of either part at a deltaTime of 0, and a barrel that stops at -10 and 90. A last case should hold isAim false while the base is on target but the barrel still has 10 degrees or more to go.

@@ -2,7 +2,7 @@
  * Animates and fires one gun mount. tick yaws the "Base" child and pitches the "Barrel" child
  * toward a target at a limited rate, and shoot launches an effect from the next "H_Shoot_" hook
  * through a WeaponEffectSystem. The angle still to turn after each tick is kept in lastDeltaMax,
- * which isAim reads. initWeapon finds the parts and records their rest directions.
+ * which isAim reads. initWeapon finds the parts and records the barrel's rest direction.
  */
 using UnityEngine;
 using System;
@@ -13,8 +13,7 @@
 public class VisualWeaponModel
 {
     /// <summary>
-    /// The owner is set before initWeapon because initWeapon reads VisualWeapon.Ship. The effect
-    /// system is built last, after the parts have been found.
+    /// The effect system is built last, after the owner is set and the parts have been found.
     /// </summary>
     public VisualWeaponModel(VisualWeapon owner, Transform weapon)
     {
@@ -30,15 +29,12 @@
     private Transform weaponBaseTransform;
     private Transform weaponGunTransform;
 
-    private float minAngleBase;
-    private float maxAngleBase;
     private float minAngleGun;
     private float maxAngleGun;
-    private Vector3 startBaseDir;
     private Vector3 startGunDir;
 
     /// <summary>
-    /// Base turn speed in degrees per second; the barrel uses the same value as a per-tick cap.
+    /// Turn speed of both the base and the barrel in degrees per second.
     /// </summary>
     private float ANGLES_PER_SECOND = 180;
 
@@ -65,77 +61,24 @@
         Vector3 destAngle = weaponBaseTransform.InverseTransformPoint(target.position);
         float deltaAngle = Mathf.Sign(destAngle.z) * Vector3.Angle(new Vector3(1, 0, 0), new Vector3(destAngle.x, destAngle.z, 0));
 
-        // Current yaw is measured against the rest direction startBaseDir, with the sign taken
-        // from the cross product.
-        Vector3 nowDir = weaponTransform.InverseTransformDirection(weaponBaseTransform.right);
-        Vector3 sideDir = Vector3.Cross(startBaseDir, nowDir);
-        float nowAngle = Mathf.Sign(-sideDir.y) * Vector3.Angle(startBaseDir, nowDir);
+        // The base has no stops, and the yaw error, within -180..180, is already the shorter way
+        // round, so it is used as it stands.
+        lastDeltaMax = turnPart(weaponBaseTransform, -Vector3.up, deltaAngle);
 
-        // The resulting yaw is wrapped into -180..180. If wrapping flips its sign and turning
-        // through ±180 is shorter than the direct sum, the turn direction is reversed.
-        float destAngle2 = nowAngle + deltaAngle;
-        if (destAngle2 < -180) destAngle2 = 360 + destAngle2;
-        if (destAngle2 > 180) destAngle2 = destAngle2 - 360;
-        if (Mathf.Sign(destAngle2) != Mathf.Sign(nowAngle))
-        {
-            if (Mathf.Abs(Mathf.Abs(nowAngle) - 180) < Mathf.Abs(nowAngle + deltaAngle))
-            {
-                deltaAngle = -deltaAngle;
-            }
-        }
-
-        // Keeps the base within its limits, which initWeapon sets to a full circle.
-        if (nowAngle + deltaAngle > maxAngleBase) deltaAngle = maxAngleBase - nowAngle;
-        if (nowAngle + deltaAngle < minAngleBase) deltaAngle = minAngleBase - nowAngle;
-
-        lastDeltaMax = deltaAngle;
-
-        // Rate limit example: with deltaTime 0.02 the base turns at most 3.6°, so from 30° needed,
-        // 26.4 is left in lastDeltaMax.
-        float tickAngle = ANGLES_PER_SECOND * SpaceTime.deltaTime;
-        deltaAngle = Mathf.Clamp(deltaAngle, -tickAngle, tickAngle);
-
-        lastDeltaMax = Mathf.Abs(lastDeltaMax) - Mathf.Abs(deltaAngle);
-
-        weaponBaseTransform.RotateAroundLocal(-Vector3.up, deltaAngle * Mathf.Deg2Rad);
-
-        // The same steps repeat for barrel pitch in the barrel's XY plane, with limits of -10 to
-        // 90.
+        // Pitch error is measured the same way in the barrel's XY plane, after the base has turned.
         destAngle = weaponGunTransform.InverseTransformPoint(target.position);
         deltaAngle = Mathf.Sign(destAngle.y) * Vector3.Angle(new Vector3(1, 0, 0), new Vector3(destAngle.x, destAngle.y, 0));
 
-        nowDir = weaponBaseTransform.InverseTransformDirection(weaponGunTransform.right);
-        sideDir = Vector3.Cross(startGunDir, nowDir);
-        nowAngle = Mathf.Sign(sideDir.z) * Vector3.Angle(startGunDir, nowDir);
+        // Current pitch is measured against the rest direction startGunDir, with the sign taken
+        // from the cross product.
+        Vector3 nowDir = weaponBaseTransform.InverseTransformDirection(weaponGunTransform.right);
+        Vector3 sideDir = Vector3.Cross(startGunDir, nowDir);
+        float nowAngle = Mathf.Sign(sideDir.z) * Vector3.Angle(startGunDir, nowDir);
 
-        destAngle2 = nowAngle + deltaAngle;
-        if (destAngle2 < -180) destAngle2 = 360 + destAngle2;
-        if (destAngle2 > 180) destAngle2 = destAngle2 - 360;
-        if (Mathf.Sign(destAngle2) != Mathf.Sign(nowAngle))
-        {
-            if (Mathf.Abs(Mathf.Abs(nowAngle) - 180) < Mathf.Abs(nowAngle + deltaAngle))
-            {
-                deltaAngle = -deltaAngle;
-            }
-        }
-
-        if (nowAngle + deltaAngle > maxAngleGun) deltaAngle = maxAngleGun - nowAngle;
-        if (nowAngle + deltaAngle < minAngleGun) deltaAngle = minAngleGun - nowAngle;
-
-        float rest = deltaAngle;
-
-        // The barrel step is capped at ±ANGLES_PER_SECOND per tick, without deltaTime scaling.
-        deltaAngle = Mathf.Clamp(deltaAngle, -this.ANGLES_PER_SECOND, this.ANGLES_PER_SECOND);
-
-        rest = Mathf.Abs(rest) - Mathf.Abs(deltaAngle);
+        float rest = turnPart(weaponGunTransform, Vector3.forward, limitPitchTurn(nowAngle, deltaAngle));
 
         // lastDeltaMax keeps the larger of the base and barrel angles still to turn.
-        if (rest > lastDeltaMax)
-        {
-            lastDeltaMax = rest;
-        }
-
-        weaponGunTransform.RotateAroundLocal(Vector3.forward, deltaAngle * Mathf.Deg2Rad);
+        lastDeltaMax = Mathf.Max(lastDeltaMax, rest);
     }
 
     public bool isAim()
@@ -185,6 +128,36 @@
         effectSystem.ClearEffects();
     }
 
+    /// <summary>
+    /// Turns a part around its local axis by at most this tick's share of ANGLES_PER_SECOND.
+    /// Returns the size of the angle still to turn.
+    /// </summary>
+    private float turnPart(Transform part, Vector3 axis, float deltaAngle)
+    {
+        // Rate limit example: with deltaTime 0.02 a part turns at most 3.6°, so from 30° needed,
+        // 26.4 is left.
+        float tickAngle = ANGLES_PER_SECOND * SpaceTime.deltaTime;
+        float stepAngle = Mathf.Clamp(deltaAngle, -tickAngle, tickAngle);
+
+        part.RotateAroundLocal(axis, stepAngle * Mathf.Deg2Rad);
+
+        return Mathf.Abs(deltaAngle) - Mathf.Abs(stepAngle);
+    }
+
+    /// <summary>
+    /// Returns the turn that brings the barrel from nowAngle to the wanted pitch, or to the stop
+    /// it has to rest on when that pitch is out of reach.
+    /// </summary>
+    private float limitPitchTurn(float nowAngle, float deltaAngle)
+    {
+        // The wanted pitch is wrapped into -180..180 before the limits are applied.
+        float wantedAngle = nowAngle + deltaAngle;
+        if (wantedAngle < -180) wantedAngle = wantedAngle + 360;
+        if (wantedAngle > 180) wantedAngle = wantedAngle - 360;
+
+        return Mathf.Clamp(wantedAngle, minAngleGun, maxAngleGun) - nowAngle;
+    }
+
     private void initWeapon()
     {
         listHGun.Clear();
@@ -205,12 +178,9 @@
             listHGun.Add(ob);
         }
 
-        // Rest directions recorded here are the zero angles that tick measures yaw and pitch from.
-        startBaseDir = this.VisualWeapon.Ship.transform.InverseTransformDirection(weaponBaseTransform.right);
-        startGunDir = weaponBaseTransform.InverseTransformDirection(weaponGunTransform.right); ;
+        // The rest direction recorded here is the zero angle that tick measures pitch from.
+        startGunDir = weaponBaseTransform.InverseTransformDirection(weaponGunTransform.right);
 
-        minAngleBase = -180;
-        maxAngleBase = 180;
         minAngleGun = -10;
         maxAngleGun = 90;
     }
